Each notification category in the communication settings summary carries its own copy of the code that drops the row when every type is disabled and otherwise joins the localized type names. The six copies must agree, but nothing enforces that, so a change to the separator or to the empty-category rule has to be made six times and can easily miss one. How a category row is produced should be defined once for all six. The displayed summary must not change: same labels, names, order and separator, and still no row for a fully disabled category.

Every category helper here does two jobs. The first is specific to the category: it names the NotificationMessageTypes that belong to it and asks GetEnabledNotificationTypes which of them are still enabled. The second is the same everywhere: it turns that result into either no option or exactly one option. The second job is written out six times, and the only thing that differs between the copies is the resource key passed to TemplateOptionAsHtml.WithLocalization.

The repeated part holds three separate decisions. An empty list of enabled types gives Array.Empty<TemplateOptionAsHtml>() instead of a row with an empty value. The resource key of a type is "NotificationMessageTypes." plus the name of the enum member. The localized names are joined with " • ". All three are display rules for the whole notification group, not for a single category, yet each category states them for itself.

The cost appears with the next change to any of those rules. If someone picks another separator and overlooks the subvendor helper, the code compiles and five rows look one way while the sixth looks another. Nothing in the types or the structure points at the mistake. The explanation of how the value is built has a similar problem: it sits as a comment inside the general helper only, so a reader of the bidding helper gets no hint of it.

I therefore want one private method, GetCategoryOptions, that takes the category's resource key and the enabled types and returns the zero or one options. Each category helper keeps its list of types and its call to GetEnabledNotificationTypes, then returns whatever GetCategoryOptions gives it. What remains in a helper is what makes that category different: its types and its label.

A more radical route would be a static table of categories, each with a key and an array of types, and a loop that replaces the six helpers altogether. That is shorter, but it discards the named methods and moves the remarks attached to individual categories away from the code they describe. The duplication that can do harm is in the code after the filtering, so I stop there. A new category is then still a method with a list and a key, which is the pattern the code already follows.

I also considered letting the shared method take the disabled codes and the array of types and do the filtering itself. That would merge two questions that are cleanly separated today: which types are enabled, and how an enabled set is displayed. With the filtering kept outside, GetCategoryOptions needs to know nothing about how disabled notifications are stored, and GetEnabledNotificationTypes stays as it is.

Take the general category with GeneralError disabled and its other type enabled. At present enabledNotificationTypes holds one element, Any() is true, and the result is one option labelled with "NotificationSettingGroup.General" whose value is the single localized name, without a separator. Under the new code the same one-element list goes to GetCategoryOptions with the same key. The emptiness check passes, string.Join receives one name, and the option has the same label and value.

Now take the automation category with AutomationStepFailed disabled, which is the only type in its array. At present the list is empty, so the helper returns Array.Empty<TemplateOptionAsHtml>() and no row labelled "NotificationSettingGroup.AutomationRelated" exists. With the shared method the empty list meets the same check and gives the same empty array. The check has to come before the join, because string.Join over no names yields an empty string, and the summary would then show a label with nothing beside it.

Order matters when several types are enabled. If both types of the general category are enabled, the names appear today in the order of the array, joined by " • ". Select and string.Join both preserve the order of their input, so GetCategoryOptions shows the names in the order in which it receives them. It must not sort or deduplicate anything. The comment that explains the key format and the order moves into the shared method, reworded because there is no longer an array directly above it.

The six resource keys have to be carried over character for character. "NotificationSettingGroup.DocumentAssignmenAndWorkflow" looks like a misspelling, but the key probably exists in the resources under exactly that spelling, and correcting it here alone would break the label. It stays as it is, and so does "NotificationSettingGroup.ChaotsourcingAssignment".

Each helper also calls ToList() on the result of GetEnabledNotificationTypes. That method ends by returning notificationTypes, which is probably a list built for the call, so the extra copy serves no purpose. I drop it and let GetCategoryOptions accept an IReadOnlyList<NotificationMessageTypes>. If the returned type turned out not to fit that parameter, the compiler would say so at once, so the assumption cannot slip through silently.

The names are still looked up through the resource manager's GetNotificationString on every call, and only for enabled types, since the lambda runs only while string.Join enumerates the sequence. I add no stored strings: the text probably depends on the current language, and keeping it between calls could show names in the wrong one. The category helpers keep their return type as well, so the code that collects their results needs no adjustment.

A test should pin down the visible result rather than the new method, which is private. With nothing disabled, each category should give one row, with its names in array order and " • " between them. With every type of one category disabled, only that row should be missing and the others should be untouched. With all but one type of a category disabled, the value should be a single name with no separator. Running the same expectations over all six categories also guards against a key attached to the wrong list, which is the most likely slip in this kind of rewrite.

The outcome is no visible change today and a smaller risk later. A new separator, a different key format or another treatment of empty categories becomes a decision made in one method, and all six rows follow it together.

@@ -85,20 +85,10 @@
 				{
 					NotificationMessageTypes.RentazoOnlineStateChangeReminder,
 					NotificationMessageTypes.GeneralError,
-				}).ToList();
-			if (!enabledNotificationTypes.Any())
-			{
-				return Array.Empty<TemplateOptionAsHtml>();
-			}
-			// The value is built by looking up "NotificationMessageTypes." plus each enum member's
-			// name, e.g. "NotificationMessageTypes.GeneralError", and joining the localized texts
-			// with " • " in the order of the array above.
-			return new[]
-			{
-				TemplateOptionAsHtml.WithLocalization(
-					"NotificationSettingGroup.General",
-					string.Join(" • ", enabledNotificationTypes.Select(t => RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{t}"))))
-			};
+				});
+			return GetCategoryOptions(
+				"NotificationSettingGroup.General",
+				enabledNotificationTypes);
 		}
 
 		/// <summary>
@@ -122,17 +112,10 @@
 					NotificationMessageTypes.ProjectPaused,
 					NotificationMessageTypes.ProjectResumed,
 					NotificationMessageTypes.ProjectDocumentIsPackedForDelivery,
-				}).ToList();
-			if (!enabledNotificationTypes.Any())
-			{
-				return Array.Empty<TemplateOptionAsHtml>();
-			}
-			return new[]
-			{
-				TemplateOptionAsHtml.WithLocalization(
-					"NotificationSettingGroup.DocumentAssignmenAndWorkflow",
-					string.Join(" • ", enabledNotificationTypes.Select(t => RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{t}"))))
-			};
+				});
+			return GetCategoryOptions(
+				"NotificationSettingGroup.DocumentAssignmenAndWorkflow",
+				enabledNotificationTypes);
 		}
 
 		/// <summary>
@@ -155,17 +138,10 @@
 					NotificationMessageTypes.BidAssignedAsEditor,
 					NotificationMessageTypes.BidInformationChanged,
 					NotificationMessageTypes.BidAutoReject,
-				}).ToList();
-			if (!enabledNotificationTypes.Any())
-			{
-				return Array.Empty<TemplateOptionAsHtml>();
-			}
-			return new[]
-			{
-				TemplateOptionAsHtml.WithLocalization(
-					"NotificationSettingGroup.BiddingAssignment",
-					string.Join(" • ", enabledNotificationTypes.Select(t => RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{t}"))))
-			};
+				});
+			return GetCategoryOptions(
+				"NotificationSettingGroup.BiddingAssignment",
+				enabledNotificationTypes);
 		}
 
 		/// <summary>
@@ -186,17 +162,10 @@
 					NotificationMessageTypes.PoolAssignmentStopped,
 					NotificationMessageTypes.PoolAssignmentCompleted,
 					NotificationMessageTypes.PublicPoolAssignments,
-				}).ToList();
-			if (!enabledNotificationTypes.Any())
-			{
-				return Array.Empty<TemplateOptionAsHtml>();
-			}
-			return new[]
-			{
-				TemplateOptionAsHtml.WithLocalization(
-					"NotificationSettingGroup.ChaotsourcingAssignment",
-					string.Join(" • ", enabledNotificationTypes.Select(t => RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{t}"))))
-			};
+				});
+			return GetCategoryOptions(
+				"NotificationSettingGroup.ChaotsourcingAssignment",
+				enabledNotificationTypes);
 		}
 
 		private static IReadOnlyList<TemplateOptionAsHtml> GetSubvendorAssignmentNotificationSettings(
@@ -210,17 +179,10 @@
 					NotificationMessageTypes.SubVendorRejectedNotification,
 					NotificationMessageTypes.SubVendorStoppedNotification,
 					NotificationMessageTypes.SubVendorRevokedNotification,
-				}).ToList();
-			if (!enabledNotificationTypes.Any())
-			{
-				return Array.Empty<TemplateOptionAsHtml>();
-			}
-			return new[]
-			{
-				TemplateOptionAsHtml.WithLocalization(
-					"NotificationSettingGroup.SubVendorAssignment",
-					string.Join(" • ", enabledNotificationTypes.Select(t => RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{t}"))))
-			};
+				});
+			return GetCategoryOptions(
+				"NotificationSettingGroup.SubVendorAssignment",
+				enabledNotificationTypes);
 		}
 
 		/// <summary>
@@ -235,17 +197,10 @@
 				new[]
 				{
 					NotificationMessageTypes.AutomationStepFailed,
-				}).ToList();
-			if (!enabledNotificationTypes.Any())
-			{
-				return Array.Empty<TemplateOptionAsHtml>();
-			}
-			return new[]
-			{
-				TemplateOptionAsHtml.WithLocalization(
-					"NotificationSettingGroup.AutomationRelated",
-					string.Join(" • ", enabledNotificationTypes.Select(t => RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{t}"))))
-			};
+				});
+			return GetCategoryOptions(
+				"NotificationSettingGroup.AutomationRelated",
+				enabledNotificationTypes);
 		}
 
 		/// <summary>
@@ -270,5 +225,34 @@
 
 			return notificationTypes;
 		}
+
+		/// <summary>
+		/// Builds the summary row of one notification category; every category helper goes through
+		/// here, so all rows share the same format. The result holds exactly one option when at
+		/// least one type is enabled and is empty otherwise, so a fully disabled category leaves
+		/// no row with an empty value behind.
+		/// </summary>
+		private static IReadOnlyList<TemplateOptionAsHtml> GetCategoryOptions(
+			string categoryResourceKey,
+			IReadOnlyList<NotificationMessageTypes> enabledNotificationTypes)
+		{
+			if (!enabledNotificationTypes.Any())
+			{
+				return Array.Empty<TemplateOptionAsHtml>();
+			}
+
+			// The value is built by looking up "NotificationMessageTypes." plus each enum member's
+			// name, e.g. "NotificationMessageTypes.GeneralError", and joining the localized texts
+			// with " • " in the order in which the types are passed in.
+			var localizedNames = enabledNotificationTypes.Select(
+				t => RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{t}"));
+
+			return new[]
+			{
+				TemplateOptionAsHtml.WithLocalization(
+					categoryResourceKey,
+					string.Join(" • ", localizedNames))
+			};
+		}
 	}
 }
